The character panel lets the player switch between Principal, StarKiller and StarBuster, but only the ship's look changes. The scene already builds a plain shot, a charged blade and a seeking missile for each of the three characters. Yet the shoot button and the missile launcher are always pointed at the Principal's weapons, and no pick in the panel changes that. Picking a character should also arm the ship with that character's weapons. A pick that does not change the ship should leave the weapons alone. A fresh scene should still start exactly as it does now, on the Principal.

Build creates three sets of player weapon prefabs, one per character. The plain shots are PlayerBulletGo, StarKillerBullet and StarBusterBullet. The charged blades are ChargeBlade, ChargeKillerBlade and ChargeBusterBlade. The missiles are PrincipalMissile, StarKillerMissile and StarBusterSeeker. It also gives ChangeSprite three sprites (principal, starkiller, starbuster) and three buttons in the character panel, one per change method.

The weapons, though, are handed out once and never again. The launcher gets named["PrincipalMissile"]. The OnHoldButton gets named["PlayerBulletGo"] as PlayerBulletGo1 and named["ChargeBlade"] as PlayerBulletGo. The three character buttons call only change.changePrincipal, change.changeStarKiller and change.changeStarBuster. So as far as this scene is wired, a pick swaps the sprite and nothing else. The six StarKiller and StarBuster weapon prefabs are built but never fired. The scene holds the pieces, but nothing ties a character to its weapons.

The wanted behaviour is that the shoot button and the launcher follow the character. The simplest way to say which weapons belong to whom is a small table in the scene. Each row names a character and holds the sprite that marks it, the ChangeSprite method that picks it, and its bullet, blade and missile. I keep this as a private nested Loadout class with a static loadouts array next to named. It is rebuilt on every Build, as named is, so repeated builds in tests never see a stale table.

The table is filled right after the sprites are created, because it needs both the sprite objects and the prefabs. A helper, Arm, turns the prefab names into the GameObjects via named. The names are the ones the prefab section already uses, so a typo would fail loudly at build time with a missing key rather than leaving a weapon silently unset.

A second helper, Equip, does the actual arming. It takes the ChangeSprite, the OnHoldButton and the MissileLauncher, finds the row whose sprite is the one change.spriteRenderer shows now, and sets PlayerBulletGo1, PlayerBulletGo and SeekingMissile from it. It keys off the sprite the ship ends up with, not the button that was pressed. A pick that ChangeSprite declines leaves the sprite unchanged, and so leaves the weapons unchanged too. A locked character, with LockSystem's prices of 3 and 5 stars in play, is probably exactly such a case. This way a panel click can never leave the weapons out of step with the look. If the sprite matches no row at all, Equip returns without touching anything, which is the safest fallback.

I considered a different approach: adding three more explicit lambdas, one per button, each assigning three fields by name. That would repeat the prefab names in two places. It would also arm the weapons even when the pick was refused. The table avoids both problems. It also lets the character buttons come from one loop. The button name is the row's Character plus "Button", which gives exactly PrincipalButton, StarKillerButton and StarBusterButton. The loop keeps the same order under characterPanel, so the buttons are made in the same sequence as before.

Each button now gets a lambda that calls the row's Pick and then Equip. The file already passes a lambda as a UnityAction for the LaserBeamButton, so Button needs no change. The foreach variable is captured per iteration, so each button calls its own character's method. Pick is the same method group that was passed directly before, so what ChangeSprite does on a click is unchanged. It is simply followed by the arming.

The starting state must not move. Today, after Build, PlayerBulletGo1 is the PlayerBulletGo object, PlayerBulletGo is ChargeBlade and SeekingMissile is PrincipalMissile. The scene sets change.spriteRenderer.sprite to change.principal before the table exists. So the first Equip call, made right after the OnHoldButton is added and before chargeTime is set, matches the Principal row. It yields exactly those three objects. The explicit launcher assignment goes away, because Equip now covers it.

That does move the moment SeekingMissile is set. Before, it was set right after the launcher was added. Now it is set a few statements later, when the shoot button is built. Both happen well before Host.Step, and the launcher sits under the player object, which is built inactive. So it is probably not awake to read the field in between. Every other value Build sets is untouched.

Take a concrete example. Suppose a test clicks StarKillerButton, and ChangeSprite switches the sprite to starkiller. Today the three fields stay PlayerBulletGo, ChargeBlade and PrincipalMissile. With the table they become StarKillerBullet, ChargeKillerBlade and StarKillerMissile. Clicking StarBusterButton gives StarBusterBullet, ChargeBusterBlade and StarBusterSeeker. Clicking PrincipalButton afterwards brings back the original three.

Now suppose the click on StarBusterButton leaves the sprite on principal, as a refused pick would. Today nothing changes, and after the change still nothing changes. Equip finds the Principal row again and writes back the same objects.

There is one case I cannot settle from the scene alone. ChangeSprite might restore a saved character on its own at start-up, without a click. Equip only runs at build time and on panel clicks, so such a restore would change the look without the weapons. Whether ChangeSprite does that still has to be checked. If it does, the arming would need a hook there as well.

The existing sprite, tag and name wiring stays as it is. The LaserBeam and the BombFeature are outside this change, since they are shared by all characters.

A test should pin down four things. First, that right after Scene.Build() the shoot button and launcher hold PlayerBulletGo, ChargeBlade and PrincipalMissile. Second, that invoking each character button's onClick, with the character affordable, points all three fields at that character's prefabs. Third, that a click which leaves the sprite where it was also leaves the weapons where they were. Fourth, that the character panel still has the three buttons under their old names.

@@ -8,6 +8,16 @@
 public static class Scene
 {
     static Dictionary<string, GameObject> named;
+    static Loadout[] loadouts;
+
+    // What each selectable character fires: its plain shot, its charged blade and its seeking missile.
+    class Loadout
+    {
+        public string Character;
+        public Sprite Look;
+        public UnityAction Pick;
+        public GameObject Bullet, Blade, Missile;
+    }
 
     public static void Build()
     {
@@ -102,7 +112,6 @@
         Make("BulletPosition03", "Untagged", player).SetActive(false);
         Make("LaserBeam", "Untagged", player).SetActive(false);
         MissileLauncher launcher = Make("MissileController", "Untagged", player).AddComponent<MissileLauncher>();
-        launcher.SeekingMissile = named["PrincipalMissile"];
         PlayerControl control = player.AddComponent<PlayerControl>();
         control.GameManagerGO = gm.gameObject;
         control.speed = 5.2f;
@@ -113,12 +122,17 @@
         change.starbuster = new Sprite { name = "StarBuster" };
         change.spriteRenderer = player.AddComponent<SpriteRenderer>();
         change.spriteRenderer.sprite = change.principal;
+        loadouts = new[]
+        {
+            Arm("Principal", change.principal, change.changePrincipal, "PlayerBulletGo", "ChargeBlade", "PrincipalMissile"),
+            Arm("StarKiller", change.starkiller, change.changeStarKiller, "StarKillerBullet", "ChargeKillerBlade", "StarKillerMissile"),
+            Arm("StarBuster", change.starbuster, change.changeStarBuster, "StarBusterBullet", "ChargeBusterBlade", "StarBusterSeeker"),
+        };
 
         // The gameplay controls
         Button("ShootButton", null).SetActive(false);
         OnHoldButton hold = named["ShootButton"].AddComponent<OnHoldButton>();
-        hold.PlayerBulletGo1 = named["PlayerBulletGo"];
-        hold.PlayerBulletGo = named["ChargeBlade"];
+        Equip(change, hold, launcher);
         hold.chargeTime = 1f;
         BombFeature bomb = Make("BombRelatedObject").AddComponent<BombFeature>();
         bomb.maxBombs = 3;
@@ -133,9 +147,10 @@
         // The character panel
         GameObject characterPanel = Make("CharacterPanel", active: false);
         Make("StarsText", "Untagged", characterPanel).AddComponent<Text>();
-        Button("PrincipalButton", change.changePrincipal, characterPanel);
-        Button("StarKillerButton", change.changeStarKiller, characterPanel);
-        Button("StarBusterButton", change.changeStarBuster, characterPanel);
+        foreach (Loadout loadout in loadouts)
+        {
+            Button(loadout.Character + "Button", () => { loadout.Pick(); Equip(change, hold, launcher); }, characterPanel);
+        }
         LockSystem lockSystem = Make("LockSystem").AddComponent<LockSystem>();
         lockSystem.StarKillerPrice = 3;
         lockSystem.StarBusterPrice = 5;
@@ -194,6 +209,26 @@
         spawner.spawnInterval = interval;
     }
 
+    // A character's weapons, looked up among the prefabs by name.
+    static Loadout Arm(string character, Sprite look, UnityAction pick, string bullet, string blade, string missile)
+    {
+        return new Loadout { Character = character, Look = look, Pick = pick, Bullet = named[bullet], Blade = named[blade], Missile = named[missile] };
+    }
+
+    // Points the shoot button and the missile launcher at the weapons of whichever character the ship now shows.
+    // If a pick did not change the sprite, the weapons stay as they were.
+    static void Equip(ChangeSprite change, OnHoldButton hold, MissileLauncher launcher)
+    {
+        foreach (Loadout loadout in loadouts)
+        {
+            if (loadout.Look != change.spriteRenderer.sprite) continue;
+            hold.PlayerBulletGo1 = loadout.Bullet;
+            hold.PlayerBulletGo = loadout.Blade;
+            launcher.SeekingMissile = loadout.Missile;
+            return;
+        }
+    }
+
     // As the inspector would: each empty GameObject or Text field gets the object named after it.
     static void Wire(Component component)
     {
